The general settings dialog offers only OK and Cancel. To keep a choice the user has to close the dialog, and Cancel drops everything ticked since it opened, so there is no way to settle one option and carry on with the others.

Please add an Apply button beside the two existing ones. It should keep and save the choices just as OK does but leave the dialog open, and be available only once something has been ticked or unticked since the last save. Cancel should then drop only what came after the last Apply. The dialog may grow slightly to fit three buttons.

The dialog has two ways out today. With OK, the four choices go through their setters and then into the store through general.a. With any other result the method returns before either step. All the saving sits after ShowDialog has returned, so saving and closing are the same act. Someone who is sure about the calculation prompt but still undecided about the note icons has to commit to both, or save, close and open the dialog again.

The saving code therefore has to be reachable while the dialog is still up. I move the four setter calls and the four general.a calls, in the same order and with the same keys, into a small private method that takes the array of check boxes. OK calls it where the lines used to stand, and the new button calls it from its Click handler. Copying the eight lines into the handler would also work, but a fifth option would then have to be added in two places, and the index-to-key pairing is easy to get wrong.

Another route would be to give Apply its own DialogResult and show the form again in a loop. That makes the window vanish and reappear and mixes closing with saving. Leaving DialogResult at its default of None is simpler: a click runs the handler and the modal form stays open. AcceptButton and CancelButton remain OK and Cancel, so Enter and Escape normally act as they do now; Enter presses Apply only when Apply itself has the focus.

Apply starts disabled, and a CheckedChanged handler on each box enables it. I attach those handlers after the boxes have been set up, so filling in the initial ticks should not enable it. I considered comparing each box with the value it opened with, so that ticking and unticking the same box would disable Apply again. That needs a second record of the saved values, refreshed after every Apply, only to prevent a harmless repeated save. Enabling on any change is the usual behaviour of such buttons and is enough here.

Take a user who opens the dialog with "Print Notes" off and ticks box 3. At present Cancel returns early and the setting stays false. With the new lines, ticking enables Apply; clicking it calls SetPrintNotes(true) and writes true under "Print Notes", and the button goes grey. If the user then flips box 0 and cancels, the method still returns early, so "Prompt2Calculate" keeps its earlier value while "Print Notes" stays true. Pressing OK instead stores all four, repeating the one already saved with the same value.

The handler saves first and disables the button afterwards. If a write to the store throws, Apply stays enabled and the user can try again. Such an exception would now surface from a click inside the open dialog rather than after it has closed, but only on the Apply path; with OK it comes from the same point as before. Disabling the button while it holds the focus moves the focus on to another control, which is acceptable.

The layout needs a little room. The buttons use the default width of 75, so OK at 60 and Cancel at 145 end at 220 in a client width of 240, which leaves no space for a third. Placing them at 12, 93 and 174 keeps a gap of 6 between them and ends at 249, and a client width of 261 gives the same margin of 12 on both sides. The height and the row at 116 stay. The summary comment should also say which button does what, since the choices can now be saved without leaving the dialog.

The main form opens this dialog by passing itself and its event arguments, and the signature is unchanged, so that call needs nothing. A test should pin down that Apply starts disabled, that changing a box enables it, that clicking it writes all four keys and leaves the form open, and that Cancel afterwards keeps the applied values and drops later ones. Cancel without Apply must still write nothing.

@@ -85,7 +85,8 @@
 
 	/// <summary>
 	/// The general settings dialog: calculation prompts and notes, and printing notes. The choices
-	/// are kept for the session and written to the "General Settings" store.
+	/// are kept for the session and written to the "General Settings" store by OK, and by Apply,
+	/// which leaves the dialog open; Cancel drops what was changed since the last Apply.
 	/// </summary>
 	public static void a(object owner, EventArgs e)
 	{
@@ -106,13 +107,27 @@
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
-			ok.Location = new Point(60, 116);
+			ok.Location = new Point(12, 116);
 			Button cancel = new Button();
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.Location = new Point(145, 116);
+			cancel.Location = new Point(93, 116);
+			Button apply = new Button();
+			apply.Text = "Apply";
+			apply.Enabled = false;
+			apply.Location = new Point(174, 116);
+			apply.Click += delegate
+			{
+				StoreChoices(boxes);
+				apply.Enabled = false;
+			};
+			foreach (CheckBox box in boxes)
+			{
+				box.CheckedChanged += delegate { apply.Enabled = true; };
+			}
 			dialog.Controls.Add(ok);
 			dialog.Controls.Add(cancel);
+			dialog.Controls.Add(apply);
 			dialog.AcceptButton = ok;
 			dialog.CancelButton = cancel;
 			dialog.Text = "Application Settings";
@@ -120,19 +135,28 @@
 			dialog.MinimizeBox = false;
 			dialog.MaximizeBox = false;
 			dialog.StartPosition = FormStartPosition.CenterParent;
-			dialog.ClientSize = new Size(240, 152);
+			dialog.ClientSize = new Size(261, 152);
 			if (dialog.ShowDialog(owner as IWin32Window) != DialogResult.OK)
 			{
 				return;
 			}
-			SetPromptToCalculate(boxes[0].Checked);
-			SetShowCalculationNotes(boxes[1].Checked);
-			SetShowNetCheckStatistics(boxes[2].Checked);
-			SetPrintNotes(boxes[3].Checked);
-			general.a("Prompt2Calculate", boxes[0].Checked);
-			general.a("ShowCalculationNotes", boxes[1].Checked);
-			general.a("ShowNetChkStatistics", boxes[2].Checked);
-			general.a("Print Notes", boxes[3].Checked);
+			StoreChoices(boxes);
 		}
 	}
+
+	/// <summary>
+	/// Keeps the general settings dialog's choices for the session and writes them to the store.
+	/// The boxes come in the order the dialog shows them.
+	/// </summary>
+	private static void StoreChoices(CheckBox[] boxes)
+	{
+		SetPromptToCalculate(boxes[0].Checked);
+		SetShowCalculationNotes(boxes[1].Checked);
+		SetShowNetCheckStatistics(boxes[2].Checked);
+		SetPrintNotes(boxes[3].Checked);
+		general.a("Prompt2Calculate", boxes[0].Checked);
+		general.a("ShowCalculationNotes", boxes[1].Checked);
+		general.a("ShowNetChkStatistics", boxes[2].Checked);
+		general.a("Print Notes", boxes[3].Checked);
+	}
 }
